In door 98, if the player lets go of the window before it has been dragged far enough to open, it just hangs in mid-air. A heavy window should not do that, and the pose suggests progress that has not been made. A window dropped part-way should slide back down to its closed height, and the player should be able to catch it on the way. The same applies when the window is switched off during a drag and later switched on again. A window that has opened must stay open. Designers need to set the slide speed in the inspector, with zero leaving the window where it was dropped.

The gap is in ButtonRelease. When a drag ends, it removes UpdateBtnPosition from OnInputUpdate and sets isBtnActive to false, and nothing there touches the window's height. The only lower limit is the clamp inside the drag handler, which acts when local y is below 0.24, and the only way forward is the branch at 0.7 or above. Any height between those two is a place where the window can be left standing.

Take a release at local y 0.5. Under the present lines the window stays at 0.5 until someone grabs it again. What I want is a return to 0.24. With a default speed of 1 unit per second and frames of 0.1 seconds, the height goes 0.4, 0.3, 0.24, and on the next frame the slide finds it is at rest and ends. That is about a quarter of a second of travel, quick enough not to hold the player up and slow enough to read as falling.

I considered simply setting the height to 0.24 on release. It is shorter, but the window would blink from one place to another, and the player would have no chance to catch it. Catching it matters, because on a touch screen a finger slips easily and the natural reaction is to grab again at once.

The other candidate is a LeanTween move, since the summary says the opening is already a tween. The trouble is cancelling it. A second grab has to stop the slide, and so does disabling the component, but the opening path also disables the component while its own tween should carry on. Cancelling by game object in OnDisable could therefore kill the opening move. A flag and a small per-frame step avoid that: clearing the flag stops the slide, and a disabled component gets no Update, so the slide pauses by itself.

Update uses Mathf.MoveTowards, which never overshoots its target, so the window lands on the closed height exactly. A speed in units per second also makes a short drop take less time than a long one, which a fixed duration would not. Only y is changed; x and z are left as they are. I read and write uiItem.transform because the existing clamp measures local height on that transform, and both rules should agree on what closed means. For the same reason 0.24 becomes a named constant shared by the clamp and the slide.

Grabbing the window during the slide needs one thing from ButtonDown: the flag must be cleared. If it stayed set, the drag handler would lift the window to the finger while Update kept pulling it down. After that the existing offset logic does its work, storing position minus touch, so the window is held from wherever it has fallen to and does not jump.

The opening path is the delicate part. Past 0.7 the component sets enabled to false while isBtnActive is still true, so OnDisable goes through the same branch as an interrupted drag. If that branch always asked for a slide, an opened window would carry a pending one and would drop if the component were ever enabled again. I need to tell the two cases apart, so a flag recording that the window has opened is set just before the component is disabled. At local y 0.72, then, the window opens as it does today and no slide is queued.

An interrupted drag is the other case in OnDisable. If the object is switched off at 0.5 with the finger down, the present code drops the input handler and leaves the window at 0.5. Marking the slide there means it runs once the component is enabled again. A slide already under way keeps its flag through a disable in the same way. I deliberately set only a flag in OnDisable and do not read uiItem.transform, because during teardown the item may probably be gone already, and the surrounding code is careful about teardown too.

The speed is a public field, so it can be tuned in the inspector like the other public members of this component. Zero has to mean something sensible, and the useful meaning is the present behaviour: the window stays where it is dropped. Checking for a speed above zero when the slide is requested gives that, and it also keeps a negative value from starting a slide that would push the window upward. Scenes saved without the field should pick up the default of 1, which is intended.

A few smaller cases follow from the same lines. A tap with no movement at 0.24 requests a slide, but the first Update sees a height that is not above the closed one and clears the flag without moving anything. A window resting below 0.24 is likewise not lifted by the slide; only the drag clamp raises it, as now. The step uses Time.deltaTime, so with a time scale of zero the window waits and then carries on.

Existing callers need nothing new. The room tests build the window at x 2 and y 0.24 and assign its controller and key, which still compiles and still starts at rest. The public ButtonDown and ButtonRelease keep their signatures. Whether any test drags part-way, releases and later expects the window to have kept its height still has to be checked, since that is precisely the behaviour that changes.

Tests should pin down a release at 0.5 ending at 0.24 with x and z untouched, a second grab during the slide stopping the fall, and a drag past 0.7 leaving the window open even after the component is enabled again. Two more are worthwhile: a speed of zero keeping the window at 0.5, and a drag cut short by deactivation finishing its slide once the object is active again. The summary comment should mention the return as well, because it currently describes only the upward half of the behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vertical drag of the window upward. Past local y 0.7 it tweens to 1, then enables the key's
-/// collider.
+/// collider. Dropped before that, it slides back down to its closed height and can be caught on
+/// the way.
 /// </summary>
 public class Door098OpenWindow : tk2dUIBaseItemControl {
 
@@ -13,6 +14,15 @@
     public RoomController controller; // RoomController object.
 
     public GameObject key;
+
+    private const float ClosedY = 0.24f; // Local height of the closed window.
+
+    // Local units per second of the slide back after an early release.
+    // Zero leaves the window where it was dropped.
+    public float slideBackSpeed = 1f;
+
+    private bool isSlidingBack; // The dropped window is on its way down.
+    private bool isOpened; // The window passed the opening height and must stay open.
 
     private Vector3 offset = Vector3.zero; // The initial drag offset.
 
@@ -41,6 +51,9 @@
 
         if (isBtnActive)
         {
+            // A drag cut short counts as a drop. The slide runs once the component is enabled again.
+            SlideBack();
+
             // Instance__NoCreate keeps teardown from creating a UI manager.
             if (tk2dUIManager.Instance__NoCreate != null)
             {
@@ -48,6 +61,36 @@
             }
             isBtnActive = false;
         }
+    }
+
+    private void Update()
+    {
+        if (!isSlidingBack)
+        {
+            return;
+        }
+
+        Vector3 localPos = uiItem.transform.localPosition;
+
+        // At rest, nothing left to slide.
+        if (localPos.y <= ClosedY)
+        {
+            isSlidingBack = false;
+            return;
+        }
+
+        // MoveTowards stops exactly at the closed height.
+        localPos.y = Mathf.MoveTowards(localPos.y, ClosedY, slideBackSpeed * Time.deltaTime);
+        uiItem.transform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Marks the dropped window to slide shut. Only sets the flag, because OnDisable calls it too
+    /// and the item may already be gone during teardown.
+    /// </summary>
+    private void SlideBack()
+    {
+        isSlidingBack = !isOpened && slideBackSpeed > 0f;
     }
 
     private void UpdateBtnPosition()
@@ -62,8 +105,8 @@
         transform.position = virtualTouchPos;
 
         // Move Limits.
-        if (uiItem.transform.localPosition.y < 0.24f) {
-            uiItem.transform.localPosition = new Vector3(2f, 0.24f, 0);
+        if (uiItem.transform.localPosition.y < ClosedY) {
+            uiItem.transform.localPosition = new Vector3(2f, ClosedY, 0);
         }
 
         if (uiItem.transform.localPosition.y >= 0.7f) {
@@ -73,6 +116,8 @@
                 controller.tutorialAnimator.SetInteger("State", 3);
                 key.GetComponent<Collider>().enabled = true;
             });
+            // Set before disabling, so OnDisable does not take the opened window for a dropped one.
+            isOpened = true;
             // Disabling runs OnDisable, which drops the drag handlers, so the window stays open.
             enabled = false;
         }
@@ -96,6 +141,9 @@
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
         }
 
+        // Catching the window on its way down stops the slide.
+        isSlidingBack = false;
+
         isBtnActive = true;
         // Offset is cleared first so the raw touch point is measured. Storing position minus touch
         // keeps the grab point instead of snapping to the finger.
@@ -108,6 +156,7 @@
     {
         if (isBtnActive)
         {
+            SlideBack();
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
